Task keeps the same knowledge in several copies. The list of task field names appears twice, once in the lookup for reading a field and once in the lookup for writing one. Adding or renaming a field means editing both and keeping them in step by hand. Building a new task element also repeats the same three-line create, fill and append pattern for every child.

Please collapse these copies so each field name is written once for reading and writing. The new-task skeleton should read as a plain list of fields and defaults. Stored XML, defaults, element order and all results and exceptions must stay exactly as they are.

Task reads and writes its fields through two public methods, setElement and getElement. Each takes its own enum, SetElement or GetElement, and turns it into a child element name with a switch of eleven cases. The two switches are the same apart from the enum type. A comment in setElement even notes that both enums list the same eleven names in the same order, so nothing but habit keeps those two switches in agreement.

createXmlContent has a related problem. It builds the new task element from thirteen near-identical triples: create a node, set its InnerText, append it to taskNode. Each triple also declares a local (idNode, nameNode and so on) that is used once. The one thing that varies per field is the name and the default text. The repetition hides that, and adding a field later means copying a triple and renaming three identifiers correctly.

For the name lookup, I rely on the enums' declared order. Both enums run name, priority, status, startDate, dueDate, progress, tags, notes, references, contacts, reminders. A single private static string array in that order, indexed by the enum's integer value, gives the node name for either enum. A small private helper, elementNode, takes that index and returns the matching string. Both public methods then call it with a cast. The mapping lives in one place, beside the enums, where anyone changing an enum will see it.

The code itself suggests another option: elementName.ToString(), because every enum member name matches its XML element name. I am not taking it. It ties the stored format to the C# identifiers, so renaming an enum member would silently change the file layout. It also turns an out-of-range enum value into a numeric string instead of the empty name the switches produce today. An explicit table keeps the XML names as data, separate from the code names.

Out-of-range values are the one edge case where the switch and a plain array index would differ. Today a value like (SetElement)42 matches no case, so node stays the empty string. The XPath then becomes "/tasks/task[id=N]/", which fails to compile and throws. In setElement that lands in the catch and is logged. In getElement it escapes to the caller from Compile, with the finally releasing the mutex. Indexing an array directly would throw IndexOutOfRangeException instead, and in getElement that would escape before the mutex is taken. To keep behaviour identical, elementNode returns the empty string for any index outside the table. The same invalid XPath then follows on the same path as before.

In getElement the switch sits before mtx.WaitOne and outside the try. The replacement call cannot throw, so moving from the switch to the helper changes nothing about locking. In setElement the mapping is inside the try, and that also stays as it is. I rewrite the setElement comment so it points at the shared table rather than claiming two lists are kept in step.

For createXmlContent, I add a private static helper, appendElement(doc, parent, name, text). It does exactly what each triple did: CreateNode with XmlNodeType.Element, the given name and an empty namespace, then set InnerText and AppendChild. The body then becomes thirteen one-line calls in the original order. The list is id, name, priority, status, startDate, dueDate, progress, tags, subtasks, notes, references, contacts, reminders, with the same default texts: "Normal", "Pending", "0", "1111111111", and empty strings elsewhere. taskNode is still created the same way and still appended to the document root afterwards. That keeps the comment about new tasks coming last in retrieveAllTasks order true, and the existing catch still covers everything.

I do not reuse the name table inside createXmlContent. The skeleton has two elements the enums do not cover, id first and subtasks between tags and notes, and the defaults differ per field. Looping over the table and splicing those two in would be harder to read than thirteen explicit calls. The explicit list also makes the stored layout obvious at a glance, which matters because SubTask probably depends on the subtasks element being there.

Take the status field as a first example. Under the present lines, getElement(GetElement.status) hits the status case and sets node to "status". It selects "/tasks/task[id=N]/status" and, for a fresh task, returns "Pending". Under the new lines, (int)GetElement.status is 2. elementNodes[2] is "status", so the XPath and the result are identical. setElement("High", SetElement.priority) maps index 1 to "priority" both before and after, so the same element is overwritten.

As a second example, take a file whose tasks have ids 2 and 5. The constructor computes id 6 and calls createXmlContent. Before and after, the saved document gains one task element whose children are id "6", name empty, priority "Normal", status "Pending", startDate and dueDate empty, progress "0", tags, subtasks, notes, references and contacts empty, and reminders "1111111111", in that order. The serialized XML does not change by a byte.

No public name changes. Task, both enums, getID, setElement, getElement, deleteTask, retrieveAllTasks and initTasks keep their signatures. The new members are private, so SubTask, the example program and the tests compile as they do. The path, notesPath and mutex fields stay as they are, so the file location and cross-process locking are unaffected.

The existing store tests already check the Normal and Pending defaults and that lookups throw after deletion, and they perform a priority write. A worthwhile addition is a test that reads back every GetElement value on a freshly created task and compares it with the expected defaults. Empty strings for the blank fields, "0" for progress and "1111111111" for reminders would pin both the table order and the skeleton. A round trip that writes a distinct value through each SetElement member and reads it back through the matching GetElement member would catch any future drift between the enums and the table.

@@ -92,45 +92,19 @@
 				XmlDocument doc = XmlHandler.loadEncryptedXml(path);
 				XmlElement xmlRoot = doc.DocumentElement;
 				XmlNode taskNode = doc.CreateNode(XmlNodeType.Element, "task", "");
-					XmlNode idNode = doc.CreateNode(XmlNodeType.Element, "id", "");
-					idNode.InnerText = id.ToString();
-					taskNode.AppendChild(idNode);
-					XmlNode nameNode = doc.CreateNode(XmlNodeType.Element, "name", "");
-					nameNode.InnerText = "";
-					taskNode.AppendChild(nameNode);
-					XmlNode priorityNode = doc.CreateNode(XmlNodeType.Element, "priority", "");
-					priorityNode.InnerText = "Normal";
-					taskNode.AppendChild(priorityNode);
-					XmlNode statusNode = doc.CreateNode(XmlNodeType.Element, "status", "");
-					statusNode.InnerText = "Pending";
-					taskNode.AppendChild(statusNode);
-					XmlNode startDateNode = doc.CreateNode(XmlNodeType.Element, "startDate", "");
-					startDateNode.InnerText = "";
-					taskNode.AppendChild(startDateNode);
-					XmlNode dueDateNode = doc.CreateNode(XmlNodeType.Element, "dueDate", "");
-					dueDateNode.InnerText = "";
-					taskNode.AppendChild(dueDateNode);
-					XmlNode progressNode = doc.CreateNode(XmlNodeType.Element, "progress", "");
-					progressNode.InnerText = "0";
-					taskNode.AppendChild(progressNode);
-					XmlNode tagsNode = doc.CreateNode(XmlNodeType.Element, "tags", "");
-					tagsNode.InnerText = "";
-					taskNode.AppendChild(tagsNode);
-					XmlNode subtasksNode = doc.CreateNode(XmlNodeType.Element, "subtasks", "");
-					subtasksNode.InnerText = "";
-					taskNode.AppendChild(subtasksNode);
-					XmlNode notesNode = doc.CreateNode(XmlNodeType.Element, "notes", "");
-					notesNode.InnerText = "";
-					taskNode.AppendChild(notesNode);
-					XmlNode referencesNode = doc.CreateNode(XmlNodeType.Element, "references", "");
-					referencesNode.InnerText = "";
-					taskNode.AppendChild(referencesNode);
-					XmlNode contactsNode = doc.CreateNode(XmlNodeType.Element, "contacts", "");
-					contactsNode.InnerText = "";
-					taskNode.AppendChild(contactsNode);
-					XmlNode remindersNode = doc.CreateNode(XmlNodeType.Element, "reminders", "");
-					remindersNode.InnerText = "1111111111";
-					taskNode.AppendChild(remindersNode);
+					appendElement(doc, taskNode, "id", id.ToString());
+					appendElement(doc, taskNode, "name", "");
+					appendElement(doc, taskNode, "priority", "Normal");
+					appendElement(doc, taskNode, "status", "Pending");
+					appendElement(doc, taskNode, "startDate", "");
+					appendElement(doc, taskNode, "dueDate", "");
+					appendElement(doc, taskNode, "progress", "0");
+					appendElement(doc, taskNode, "tags", "");
+					appendElement(doc, taskNode, "subtasks", "");
+					appendElement(doc, taskNode, "notes", "");
+					appendElement(doc, taskNode, "references", "");
+					appendElement(doc, taskNode, "contacts", "");
+					appendElement(doc, taskNode, "reminders", "1111111111");
 				// Appended to the document root, so the new task comes last in retrieveAllTasks
 				// order.
 				xmlRoot.AppendChild(taskNode);
@@ -145,6 +119,16 @@
 		}
 		
 		/// <summary>
+		/// Appends a child element with the given name and text to a parent node.
+		/// </summary>
+		private static void appendElement(XmlDocument doc, XmlNode parent, String name, String text)
+		{
+			XmlNode child = doc.CreateNode(XmlNodeType.Element, name, "");
+			child.InnerText = text;
+			parent.AppendChild(child);
+		}
+
+		/// <summary>
 		/// Gets the task ID
 		/// </summary>
 		/// <returns>Task ID</returns>
@@ -167,24 +151,9 @@
 				XmlDocument doc = XmlHandler.loadEncryptedXml(path);
 				XPathNavigator nav = doc.CreateNavigator();
 
-				String node = "";
-				
-				// Maps the enum to the child element name; GetElement and SetElement list the same
-				// eleven names in the same order.
-				switch (elementName)
-				{
-					case SetElement.name: 		node = "name"; break;
-					case SetElement.priority: 	node = "priority"; break;
-					case SetElement.status: 	node = "status"; break;
-					case SetElement.startDate:  node = "startDate"; break;
-					case SetElement.dueDate: 	node = "dueDate"; break;
-					case SetElement.progress: 	node = "progress"; break;
-					case SetElement.tags: 		node = "tags"; break;
-					case SetElement.notes: 		node = "notes"; break;
-					case SetElement.references: node = "references"; break;
-					case SetElement.contacts: 	node = "contacts"; break;
-					case SetElement.reminders: 	node = "reminders"; break;
-				}
+				// Maps the enum to the child element name through the table shared with
+				// getElement.
+				String node = elementNode((int)elementName);
 
 				// Every matching element is overwritten as text; an unknown id matches nothing,
 				// and the unchanged document is still saved.
@@ -214,22 +183,7 @@
 		/// <returns>The value of an element</returns>
 		public string getElement(GetElement elementName)
 		{
-			String node = "";
-			
-			switch (elementName)
-			{
-				case GetElement.name: 		node = "name"; break;
-				case GetElement.priority: 	node = "priority"; break;
-				case GetElement.status: 	node = "status"; break;
-				case GetElement.startDate:  node = "startDate"; break;
-				case GetElement.dueDate: 	node = "dueDate"; break;
-				case GetElement.progress: 	node = "progress"; break;
-				case GetElement.tags: 		node = "tags"; break;
-				case GetElement.notes: 		node = "notes"; break;
-				case GetElement.references: node = "references"; break;
-				case GetElement.contacts: 	node = "contacts"; break;
-				case GetElement.reminders: 	node = "reminders"; break;
-			}
+			String node = elementNode((int)elementName);
 			
 			// Only loading and selecting are locked; the iterator reads the in-memory XmlDocument
 			// afterwards. Load failures are not caught here and reach the caller.
@@ -365,6 +319,21 @@
 		/// task and subtask changes to tasks.xml are serialized together.
 		/// </summary>
 		private static Mutex mtx = new Mutex(false, "fruity_taskManager_task");
+
+		/// <summary>
+		/// Child element names indexed by GetElement and SetElement, which list them in this order.
+		/// </summary>
+		private static readonly string[] elementNodes = {
+			"name", "priority", "status", "startDate", "dueDate", "progress", "tags", "notes", "references", "contacts", "reminders"
+		};
+
+		/// <summary>
+		/// Gets the child element name for an enum index, or an empty name for an unknown index.
+		/// </summary>
+		private static string elementNode(int index)
+		{
+			return (index >= 0 && index < elementNodes.Length) ? elementNodes[index] : "";
+		}
 		
 		/// <summary>
 		/// Enumerator for GetElement
